ShowViewControl always resizes itself to whatever view it shows and takes over that view's minimum and maximum size. A host with a fixed area for views cannot stop this, so its layout shifts with every view. Let a host choose, when it creates the control, that the control keeps its own size and limits and the view fills the space there is. A view whose minimum size needs more room should scroll, each view starting at the top left, and its control should get its earlier size back when taken out. Existing callers must see no difference.

When ShowView finds a view with a control, it copies that control's MinimumSize, MaximumSize and Size onto itself and then docks the control with DockStyle.Fill. So the view dictates the size of its container, unconditionally. That suits a host that wants to wrap itself around the view. It is wrong for a host that has a fixed panel for views and expects them to fit into it.

Docking the ShowViewControl in its host only half solves this. The host's layout can override Size, but the copied limits still apply. Take a view control of 400x300 with a minimum of 300x200 and no maximum. Shown in an undocked ShowViewControl of 800x600, the present lines shrink the container to 400x300. In a host area of 250x150, the copied minimum forces the container to 300x200 even when it is docked, so part of it falls outside the area. The host cannot reliably put its own limits back either, because the next ShowView call that finds a control overwrites them.

I make this a choice at construction: a second constructor takes takeViewSize, and the existing one passes true to it. A settable property is the obvious alternative, but turning it off after a view has been shown would leave that view's limits on the container. I would then have to remember the container's own limits and decide what a switch means while a view is on screen. A readonly field avoids all of that. The application's composition code creates the control with only a ViewManager, so that call compiles as before and keeps the sizing it has today. The null check and its ArgumentNullException move to the longer constructor, which both paths run through.

With takeViewSize false, ShowView leaves MinimumSize, MaximumSize and Size alone. Simply skipping the three assignments is not enough, though: a view whose minimum is larger than the container would be cut off with no way to reach the rest. UserControl already scrolls, so I set AutoScrollMinSize to the view control's MinimumSize. The docked control then fills the larger of the visible area and that minimum. In the 250x150 example the container stays at 250x150 and the view scrolls over 300x200; at 800x600 the view fills everything and no scroll bars are needed.

Filling has a side effect on the view itself. The view control's Size becomes the container's size, and the control outlives its stay here, because the view manager keeps it. If a 400x300 view fills an 800x600 container that keeps its size, and is later shown in a container that takes the view's size, the second one would become 800x600. I therefore remember the size before docking and put it back once the control has been removed. This happens only in the new mode, since in the default mode a size carried over from one showing to the next is existing behaviour that I do not want to change.

The scrolling state must not leak from one view to the next either. HideCurrentView resets the scroll position and then the scroll minimum, so a view without a minimum does not inherit the previous one's range and each view starts at the top left. That reset sits outside the Controls.Contains check: if another parent has meanwhile taken the view's control, this container still has to drop its range. Restoring the size, by contrast, stays inside the check, because resizing a control that now belongs to another parent would be wrong.

One limit remains. A view control with its own MaximumSize smaller than the container does not stretch past it, so some of the container stays empty. That seems right to me, as the view has said how large it may get, and the container is no longer bound by it.

Tests should pin both modes. With one argument, showing the 400x300 view in an 800x600 control gives 400x300 and the view's limits. With takeViewSize false, the control stays at 800x600 with its own limits, AutoScrollMinSize is 300x200 while the view is shown and empty after an unknown ID, and the view control is 400x300 again once it is out. Showing a second view after scrolling the first should start at the origin; that check needs a created handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using log4net;
 
@@ -6,24 +7,40 @@
 {
     /// <summary>
     /// Shows one view of the <see cref="ViewManager"/> at a time: the view's control fills this control,
-    /// which takes on the view control's size.
+    /// which takes on the view control's size unless it is created to keep its own.
     /// </summary>
     public class ShowViewControl : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ShowViewControl));
 
         private readonly ViewManager viewManager;
+        private readonly bool takeViewSize;
+
+        // Size of the shown view's control before it filled this control; used only if takeViewSize is false.
+        private Size shownViewSize;
+
+        /// <summary>
+        /// A control that shows views kept by the given manager and takes on the size of each.
+        /// </summary>
+        public ShowViewControl(ViewManager viewManager)
+            : this(viewManager, true)
+        {
+        }
 
         /// <summary>
         /// A control that shows views kept by the given manager.
         /// </summary>
-        public ShowViewControl(ViewManager viewManager)
+        /// <param name="viewManager">Keeps the views to show.</param>
+        /// <param name="takeViewSize">True to take on the size and size limits of each view's control; false
+        /// to keep the size the host gives, and to scroll a view whose minimum size needs more room.</param>
+        public ShowViewControl(ViewManager viewManager, bool takeViewSize)
         {
             if (viewManager == null)
             {
                 throw new ArgumentNullException("viewManager");
             }
             this.viewManager = viewManager;
+            this.takeViewSize = takeViewSize;
             Name = "ShowViewControl";
         }
 
@@ -51,9 +68,17 @@
                 Control viewControl = view.Control;
                 if (viewControl != null)
                 {
-                    MinimumSize = viewControl.MinimumSize;
-                    MaximumSize = viewControl.MaximumSize;
-                    Size = viewControl.Size;
+                    if (takeViewSize)
+                    {
+                        MinimumSize = viewControl.MinimumSize;
+                        MaximumSize = viewControl.MaximumSize;
+                        Size = viewControl.Size;
+                    }
+                    else
+                    {
+                        shownViewSize = viewControl.Size;
+                        AutoScrollMinSize = viewControl.MinimumSize;
+                    }
                     viewControl.Dock = DockStyle.Fill;
                     Controls.Add(viewControl);
                 }
@@ -85,6 +110,16 @@
                 if (viewControl != null && Controls.Contains(viewControl))
                 {
                     Controls.Remove(viewControl);
+                    if (!takeViewSize)
+                    {
+                        viewControl.Size = shownViewSize;
+                    }
+                }
+                if (!takeViewSize)
+                {
+                    // The next view starts at the top left, with its own scroll range.
+                    AutoScrollPosition = Point.Empty;
+                    AutoScrollMinSize = Size.Empty;
                 }
                 CurrentView.IsActive = false;
                 CurrentView.IsShown = false;
